The parent check when defaults are applied to a process step section aspect is unreliable. The base defaults run before the parent is checked, so a rejected call leaves the model half-defaulted. A parent of the wrong type is reported as a missing argument, which hides what went wrong. A section whose Id is still empty is accepted, so the aspect silently gets an empty owning-section id. A rejected parent should leave the model untouched. The error should say whether the parent was missing, of the wrong type, or without an Id.

Right now ApplyCustomDefaultsAsync awaits base.ApplyCustomDefaultsAsync first and only then looks at parentCsModel. It casts the parent with `as CsAppProcessStepSection` into a local called feedback. If that is null it throws ArgumentNullException, and otherwise it copies feedback.Id into CsAppProcessStepSectionId. The same exception, with the same message, covers both a null parent and a non-null parent of another type, because the `as` cast turns both into null.

That ordering causes the first problem. Whatever the base defaults write into this instance is already written by the time the parent is rejected. A caller that catches the exception and retries with the right parent starts from an object that has been partly changed. Nothing in this method undoes that work. The fix is to validate the parent before the base call and then run the base defaults and the assignment only once the parent is known to be good.

The second problem is the exception type. ArgumentNullException says the argument was null. For a parent that exists but is, say, a CsAppProcessStepSectionAspect, that is simply false, and anyone reading a log is sent looking for a missing object. I want to split the check. A null parent keeps ArgumentNullException with its current message. A parent of the wrong type gets an ArgumentException that names the actual type through GetType().Name. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException still catches every case. Only code that catches ArgumentNullException specifically for the wrong-type case would notice the change, and that case is exactly what is being corrected.

The third gap is a section whose Id is Guid.Empty. CsAppProcessStepSectionId is marked as a foreign key, and the assignment copies whatever the parent holds. An empty Guid would therefore become the stored link without complaint, and the aspect would end up pointing at no section. Since the assignment puts feedback.Id straight into a Guid, Id is a Guid, so comparing it with Guid.Empty is enough. Parents probably get their Id from their own defaults before children are created. A parent without one points to a call made in the wrong order, and it should fail loudly instead of producing a dangling reference.

I considered keeping the base call first and only tightening the checks after it. That would fix the messages but still leave the half-defaulted object, which is the part most likely to cause confusing follow-up errors. I also considered leaving the aspect's id untouched when the parent Id is empty. That would quietly keep a stale or empty link, so throwing is better. I am renaming the local from feedback to parentCsAppProcessStepSection because the old name does not describe what it holds.

Comments have to follow. The method summary currently says base defaults come first and that both bad cases throw ArgumentNullException, and both statements become false. The summary on CsAppProcessStepSectionId and the header comment at the top should say that a parent without an Id is rejected as well. The rest of the model stays as it is: the concept aspect id, the group name, the order, GetDefaultTargetPersistenceCsDatabaseEnum and GetUiListNameAsync.

Two examples show the difference. Take a parent that is a CsAppProcessStepSectionAspect. Today the base defaults run, and then ArgumentNullException is thrown saying the parentCsModel MUST be an object of type CsAppProcessStepSection. With the change, the base defaults do not run, and ArgumentException is thrown with the same requirement and the added detail that the parent is of type CsAppProcessStepSectionAspect. Now take a CsAppProcessStepSection whose Id is Guid.Empty. Today CsAppProcessStepSectionId becomes 00000000-0000-0000-0000-000000000000 and no error is raised. With the change, ArgumentException is thrown and CsAppProcessStepSectionId keeps its earlier value.

Tests should cover four cases. A valid section with a non-empty Id still gets its Id copied. A null parent still throws ArgumentNullException. A wrong-type parent throws ArgumentException but not ArgumentNullException. An empty-Id section throws ArgumentException. For each rejected case, a test should also check that the properties set by the base defaults are unchanged afterwards, since that is the ordering guarantee this change adds.

@@ -1,7 +1,8 @@
 /*
  * Models an aspect placed within a process step section. It points at its section and at an app
  * concept aspect, and carries a group name and an order value. Applying defaults copies the Id of
- * the parent CsAppProcessStepSection into CsAppProcessStepSectionId and rejects any other parent.
+ * the parent CsAppProcessStepSection into CsAppProcessStepSectionId and rejects any other parent,
+ * as well as a section whose Id is still empty; a rejected parent leaves the model unchanged.
  * Asking this model for a default target database always throws, and the group name is what UI
  * lists display.
  */
@@ -19,7 +20,8 @@
     {
         #region public properties
         /// <summary>
-        /// Owning section id, copied from the parent when defaults are applied.
+        /// Owning section id, copied from the parent when defaults are applied. A parent section
+        /// without an Id is rejected, so this is never set to an empty Guid by the defaults.
         /// </summary>
         private Guid _csAppProcessStepSectionId;
         [ForeignKey]
@@ -90,21 +92,33 @@
 
         #region public methods
         /// <summary>
-        /// Base defaults come first. After that, a null parent or one that is not a
-        /// CsAppProcessStepSection throws ArgumentNullException.
+        /// The parent is checked before anything else, so a rejected call leaves this model as it
+        /// was. A null parent throws ArgumentNullException; a parent that is not a
+        /// CsAppProcessStepSection, or a section whose Id is still empty, throws ArgumentException.
+        /// After the check, base defaults are applied and the section Id is copied.
         /// </summary>
         public override async Task ApplyCustomDefaultsAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsModel parentCsModel = null)
         {
+            // class specific check first, so nothing is changed when the parent is rejected:
+            if (parentCsModel == null)
+            {
+                throw new ArgumentNullException(nameof(parentCsModel), $"The {nameof(parentCsModel)} MUST be an object of type {nameof(CsAppProcessStepSection)} for this class!");
+            }
+            var parentCsAppProcessStepSection = parentCsModel as CsAppProcessStepSection;
+            if (parentCsAppProcessStepSection == null)
+            {
+                throw new ArgumentException($"The {nameof(parentCsModel)} MUST be an object of type {nameof(CsAppProcessStepSection)} for this class, but it is of type {parentCsModel.GetType().Name}!", nameof(parentCsModel));
+            }
+            if (parentCsAppProcessStepSection.Id == Guid.Empty)
+            {
+                throw new ArgumentException($"The {nameof(parentCsModel)} of type {nameof(CsAppProcessStepSection)} MUST have an Id before defaults can be applied to this class!", nameof(parentCsModel));
+            }
+
             // base
             await base.ApplyCustomDefaultsAsync(csContext, existingCsPersistenceConnectionWrappersContainer, parentCsModel);
 
             // class specific:
-            var feedback = parentCsModel as CsAppProcessStepSection;
-            if (feedback == null)
-            {
-                throw new ArgumentNullException(nameof(parentCsModel), $"The {nameof(parentCsModel)} MUST be an object of type {nameof(CsAppProcessStepSection)} for this class!");
-            }
-            CsAppProcessStepSectionId = feedback.Id;
+            CsAppProcessStepSectionId = parentCsAppProcessStepSection.Id;
         }
 
         /// <summary>
